A button picture with a side of 64 pixels or more is redrawn as a 64 by 64 image with no regard for its proportions, so any picture that is not square comes out distorted. A wide logo is stretched vertically and a tall one horizontally, which makes custom buttons hard to recognise. Such pictures should keep their aspect ratio, centred in the same 64 by 64 image with the unused area left transparent. Extremely long, thin pictures must still show something. Square pictures, and pictures below 64 pixels on both sides, should look as they do now.

The distortion comes from ResizeImage. It creates a Bitmap of MaxImageSize, which is 64 by 64, and calls DrawImage with the target 0, 0, MaxImageSize.Width, MaxImageSize.Height. The source is therefore scaled separately in each direction until it fills the square. The remarks on the method even admit that the result might be heavily distorted if the image is not quadratic, so this is a known limitation rather than a hidden slip.

The method is reached whenever IsWithinLimit returns false, and that check requires both sides to be strictly below 64. A picture therefore does not have to be large to be affected. One that is 64 wide and 32 high would fit the square exactly as it is, yet it counts as over the limit and has its height doubled. Any solution has to cover that case as well as the obviously oversized pictures.

What I want is one scale factor for both directions. The factor that makes the whole picture fit is the smaller of the two ratios, 64 divided by the width and 64 divided by the height. The longer side then becomes 64 and the shorter side follows in proportion. Taking the larger ratio would fill the square but crop the picture, and a logo with its ends cut off is no better than a stretched one.

Take a 128 by 32 picture, the example that the comment in ResizeImage already uses. Today its width is halved and its height is doubled, and the output is a 64 by 64 image filled by the stretched content. With a single factor, the ratios are 0.5 and 2, the smaller one is 0.5, and the picture becomes 64 by 16. Centred vertically, it starts at row 24 and leaves 24 transparent rows above and below.

I considered returning a bitmap of just the scaled size, here 64 by 16, which would avoid the margins. However, ResizeImage currently always returns exactly MaxImageSize, and the remarks promise that. How the base button places images of differing sizes would still have to be checked, whereas a constant 64 by 64 canvas leaves that question alone. A Bitmap created from only a width and a height starts out fully transparent, so the margins need no separate fill and the button background shows through them.

The other option that the code suggests is to relax IsWithinLimit so that a side of exactly 64 is accepted. That would spare the 64 by 32 picture a redraw, but it would do nothing for anything larger. It would also have a side effect: a Bitmap constructed from a file name keeps that file open for as long as the Bitmap lives, while a redrawn picture has its source disposed by the using block in LoadImage. I prefer to leave the comparison as it is. With the new scaling, the 64 by 32 picture gets the factor 1 and is drawn at its own size, from row 16 onwards.

Leaving the comparison strict also settles whether small pictures could be enlarged. Every picture that LoadImage passes to ResizeImage has at least one side of 64 or more, so at least one ratio is 1 or less, and the minimum of the two can never exceed 1. A picture of 40 by 20 passes IsWithinLimit and is not redrawn at all, so it keeps the size it has in the file.

Extreme proportions need explicit care. For a picture of 1000 by 1, the factor is 0.064, and the scaled height rounds to 0. Drawing into a rectangle of height 0 would leave nothing usable, so the button would carry a blank image, and no exception can be relied on to trigger the file icon instead. Today the same picture is stretched over the full square, so it is at least visible. I therefore keep each scaled side at a minimum of one pixel, which gives 64 by 1 for this picture. The ratio is slightly wrong there, but that is clearly better than an empty button.

Rounding deserves a thought too. The divisions have to be done in floating point, because integer division would turn 64 / 100 into 0. I round to the nearest pixel instead of truncating, so a 100 by 20 picture, whose exact scaled height is 12.8, becomes 64 by 13. The remaining 51 rows cannot be split evenly, so the picture starts at row 25 and the bottom margin is one row larger. At this size that is acceptable.

Square pictures should come out as before. For 256 by 256 both ratios are 0.25, the scaled size is 64 by 64, and the centred rectangle starts at 0, 0. This is the same target that DrawImage receives today, and I leave the graphics settings alone so that the interpolation does not change either. The toolbar creates each CustomButton from its configuration data and later reads FilePath and calls IsVisible. None of that depends on how the picture is scaled.

I separate the calculation into two small steps next to ResizeImage, one for the proportional size and one for the centred rectangle, both working on plain sizes. That keeps the drawing code short, and the arithmetic can be followed without a Graphics object. Several comments have to change with the behaviour: the remarks and the opening comment in ResizeImage describe the stretching as intended, and the comment in IsWithinLimit should say what redrawing means for a picture that already fits.

A test should pin down the target rectangle for a few sizes: 128 by 32 gives 0, 24, 64, 16, and 32 by 128 gives the mirrored 24, 0, 16, 64. It should also cover 64 by 32 drawn unscaled, 256 by 256 filling the square, and 1000 by 1 still having a height of 1. ButtonAttributes is a protected nested class, so such a test probably has to go through the public constructor with small picture files. There it can check that Image is 64 by 64 and that the corner pixels of an elongated picture are transparent.

@@ -20,12 +20,15 @@
             internal static Size DefaultSize = new Size(80, 80);
             internal static Size MaxImageSize = new Size(64, 64);
             internal static Padding DefaultPadding = new Padding(1);
+            /// <summary>Shortest side, in pixels, that a scaled picture may end up with.</summary>
+            internal static Int32 MinImageSide = 1;
 
             /// <summary>Check if the Image fits within the ButtonArea</summary>
             internal static Boolean IsWithinLimit(Image image)
             {
                 // Both sides must be strictly below 64, so a picture of exactly 64 by 64, or one
-                // that is 64 wide, is treated as over the limit and redrawn.
+                // that is 64 wide, is treated as over the limit and redrawn. When the longer side
+                // is exactly 64, the redrawn picture keeps its own size and is only centred.
                 return (image.Size.Width < ButtonAttributes.MaxImageSize.Width)
                     && (image.Size.Height < ButtonAttributes.MaxImageSize.Height);
             }
@@ -33,20 +36,53 @@
             /// <summary>Scale the Image to fit into the ButtonArea</summary>
             /// <remarks>
             /// Note that the final image is scaled to always keep the Size attribute 
-            /// assigned to the ButtonArea. This implies that the final image might be heavily destorted
-            /// if it is not quadratic; from its original aspect ratio.
+            /// assigned to the ButtonArea. The picture inside it keeps its original aspect ratio:
+            /// if it is not quadratic, it is centred and the remaining area stays transparent.
             /// </remarks>
             internal static Image ResizeImage(Image image)
             {
                 // The result is always exactly MaxImageSize, 64 by 64, whatever the source aspect
-                // ratio; a 128 by 32 picture is stretched to a square.
+                // ratio; a 128 by 32 picture covers 64 by 16 of it, with 24 transparent rows above
+                // and below.
+                Rectangle pictureArea = GetCentredArea(GetProportionalSize(image.Size));
                 Image finalImage = new Bitmap(ButtonAttributes.MaxImageSize.Width, ButtonAttributes.MaxImageSize.Height);
                 using (Graphics graphics = System.Drawing.Graphics.FromImage(finalImage))
                 {
-                    // Drawing into the fixed target rectangle is what does the scaling.
-                    graphics.DrawImage(image, 0, 0, ButtonAttributes.MaxImageSize.Width, ButtonAttributes.MaxImageSize.Height);
+                    // Drawing into the target rectangle is what does the scaling. A new Bitmap is
+                    // fully transparent, so the margins around the rectangle need no filling.
+                    graphics.DrawImage(image, pictureArea);
                 }
                 return finalImage;
+            }
+
+            /// <summary>Largest size with the aspect ratio of the picture that fits into MaxImageSize</summary>
+            /// <param name="imageSize">Size of the picture before scaling</param>
+            internal static Size GetProportionalSize(Size imageSize)
+            {
+                // The smaller ratio is the one that keeps both sides inside the limit; the larger
+                // one would cut off the ends of an elongated picture.
+                Double scale = Math.Min(
+                    (Double)ButtonAttributes.MaxImageSize.Width / imageSize.Width,
+                    (Double)ButtonAttributes.MaxImageSize.Height / imageSize.Height);
+
+                Int32 width = (Int32)Math.Round(imageSize.Width * scale);
+                Int32 height = (Int32)Math.Round(imageSize.Height * scale);
+
+                // The short side of a very thin picture, such as 1000 by 1, rounds to zero, which
+                // would leave the button blank.
+                return new Size(
+                    Math.Max(ButtonAttributes.MinImageSide, width),
+                    Math.Max(ButtonAttributes.MinImageSide, height));
+            }
+
+            /// <summary>Area of the given size in the middle of a MaxImageSize image</summary>
+            /// <param name="pictureSize">Size of the picture after scaling</param>
+            internal static Rectangle GetCentredArea(Size pictureSize)
+            {
+                // An odd remainder leaves the extra pixel at the right or at the bottom.
+                Int32 left = (ButtonAttributes.MaxImageSize.Width - pictureSize.Width) / 2;
+                Int32 top = (ButtonAttributes.MaxImageSize.Height - pictureSize.Height) / 2;
+                return new Rectangle(left, top, pictureSize.Width, pictureSize.Height);
             }
         }
 
@@ -67,6 +103,8 @@
                     finalImage = new Bitmap(imageFile);
                     if (!ButtonAttributes.IsWithinLimit(finalImage))
                     {
+                        // The redrawn picture replaces the loaded one, which is released here. If it
+                        // is not square, it comes back centred between transparent margins.
                         using (Image original = finalImage)
                         {
                             finalImage = ButtonAttributes.ResizeImage(original);
